The auto-FIR preview snapshot lets both of its report objects be left unset, yet declares them as if they were always there. Code that reads a missing report gets no compiler warning and can fail at run time. The declared contract should admit that a report may be absent, without changing what existing callers receive.

FirEffectReport and PhaseEffectVerification are plain init properties, with no initializer and no required marker. Their declared types say a value is always present, but a snapshot built without them just keeps the type's default, which is null for a reference type. The comment hints at this with "their type's default", but the compiler does not read comments. The header makes it easier to miss, because it promises that unset text lines read as empty rather than null and then mentions the report objects with no such caveat.

Take a snapshot that sets everything required and omits both reports. Today PhaseEffectVerification returns null, and an expression such as snapshot.PhaseEffectVerification.IsAlreadyFlat compiles cleanly under nullable analysis and throws NullReferenceException. With the new declarations the property still returns null, but the same expression draws a possible-null warning. When a report is assigned, the getter returns that same object before and after.

I mark both members with MaybeNull rather than making them required, since required would break any initializer that legitimately omits a report. Inventing an empty report would be worse, because it would look like a real measurement. A question mark on the type is the obvious alternative, but OperatorInspectorDisplayHelper reads FirEffectReport.IsAlreadyFlat directly, and if that report type were a value type the question mark would change the property's type and break that read. The attribute keeps both signatures as they are in either case. OperatorWorkflowChartHeaderHelper already uses a conditional access on PhaseEffectVerification, so it already treats that report as optional.

The attribute needs the System.Diagnostics.CodeAnalysis import, and the header and member comments should state the same contract. Nothing changes at run time. The direct read of FirEffectReport is probably guarded already, but that has to be checked, because an unguarded read would now warn, and would fail a build that treats warnings as errors. A test can pin that a snapshot without reports returns null for PhaseEffectVerification and that an assigned report comes back as the same instance.

@@ -3,8 +3,11 @@
  * magnitude safety, delay trust and export state, plus chart, warning and summary lines. Required
  * members must be set in the object initializer. The optional text lines default to empty strings,
  * so an unset line reads as empty rather than null. Two lab-export flags and two report objects
- * travel with the text.
+ * travel with the text. The report objects have no such fallback: one that is left unset may read
+ * as null, and both members are marked so that the compiler warns callers who do not check.
  */
+using System.Diagnostics.CodeAnalysis;
+
 namespace MineLix.Models;
 
 /// <summary>
@@ -54,9 +57,15 @@
     public bool IsPhaseFailedLabExport { get; init; }
     public bool IsNearIdentityLabExport { get; init; }
     /// <summary>
-    /// These two report members have neither an initializer nor a required marker, so they keep
-    /// their type's default unless assigned.
+    /// Effect report for the exported FIR. It is optional and has no fallback, so it may be null
+    /// when the initializer omits it. Check it before reading its members.
     /// </summary>
+    [MaybeNull]
     public ExportedFirEffectReport FirEffectReport { get; init; }
+    /// <summary>
+    /// Verification report for the FIR phase effect. It is optional in the same way and may be
+    /// null when the initializer omits it.
+    /// </summary>
+    [MaybeNull]
     public FirPhaseEffectVerificationReport PhaseEffectVerification { get; init; }
 }
